Blocks added to the lifespan go in as one piece of work per call, under a single DbCloseTimeout wait, and stay uncommitted until the lifespan is closed or blocks are removed. A long backup that stops early can lose every added block, and a large call cannot be cancelled once started. Let callers set BlocksPerCommit so that additions are made and committed in portions of that size, with cancellation honoured between portions. Emptying the lifespan must never be committed half refilled by this. Zero, the default, keeps today's behaviour; negative values are rejected.

AddBlocksToLifespan hands the whole sequence to InsertBlocksOrUpdateLastUsed inside one InvokeAndWait. That single wait has to cover every block in the call, however many there are, and it is bounded by DbCloseTimeout. The cancellation token goes only to SetupLifespan when the manager is not yet started; once the insert is queued, nothing in the method looks at the token again.

The other half of the problem is the transaction. The action given to Start opens the file and begins a transaction, and the comment there says it holds every later write until a commit. AddBlocksToLifespan never commits. According to the file's header, CloseLifespan does, and RemoveBlocksFromLifespan commits before its fast delete. If a run ends before either of those, the added blocks are most likely rolled back with the open transaction.

So I want an opt-in limit on how much added work may sit uncommitted. Committing partway through a backup is not a new idea for this class: RemoveBlocksFromLifespan already commits, deletes and begins again while a lifespan is in use. What it lacks is a way to do the same during a long stretch of additions. I keep it opt-in because a local file with new blocks but no newly recorded backup version is a state the caller should choose, and zero stays the default.

For where the setting lives, I considered IBackupOptions, which already supplies the timeout, but that is a contract defined elsewhere and a new member would oblige every implementation to follow. A third constructor parameter would touch however the class gets constructed, which is probably a container. A settable property, BlocksPerCommit, leaves the two-argument constructor alone and costs existing callers nothing. The setter refuses negative values with ArgumentOutOfRangeException, since a negative portion has no meaning.

With the property at zero, AddBlocksToLifespan makes the same call it makes now: one InvokeAndWait, the caller's own sequence passed straight through, no extra look at the token. That matters beyond timing. Today the sequence is handed over unread, so it is presumably enumerated where the database action runs. Splitting it means enumerating it on the calling thread, and I only want that difference for callers who ask for portions.

With a positive value, the sequence is cut into lists of at most that many blocks. Each list gets its own InvokeAndWait, and so its own DbCloseTimeout, and the token is checked before each one. A cancelled call therefore throws OperationCanceledException between portions, and any portions already committed stay committed. The value is read once at the start of the call, so changing the property from another thread cannot alter the portion size halfway.

Take BlocksPerCommit at 1000 and a call with 2500 blocks. Under the present lines that is one action and no commit. Under the new ones it is three actions of 1000, 1000 and 500 blocks, with a commit after the first and after the second, and 500 blocks still uncommitted when the method returns. If the run dies at that point, those 500 are at risk rather than all 2500.

Committing only when a portion is full would not be enough, because a caller may add blocks in many small calls, and a series of calls with 600 blocks each would then never commit. I therefore keep a running count across calls. After the 500 left over above, a call with 600 brings the count to 1100, which reaches 1000, so it commits and the count returns to zero. Outside a refill, fewer than BlocksPerCommit counted blocks are uncommitted whenever a call returns normally.

EmptyLifespan is the case that could do harm. It deletes all blocks inside the open transaction, and what usually follows is probably a refill through AddBlocksToLifespan. If the first full portion of that refill were committed, the deletion would become permanent together with only part of the new content, and an interrupted run would leave a lifespan missing most of its blocks. Today the deletion and the refill share a transaction unless a removal comes between them, so I must not weaken that.

Hence a flag, rebuildPending, set in EmptyLifespan just before DeleteAllBlocks. While it is set, portions are still inserted under separate waits and cancellation still works between them, but the count no longer triggers a commit. With the same 1000 and 2500 after an emptying, there are three actions and no commits, and everything waits for the next commit made elsewhere. Setting the flag before the delete also covers a delete that fails partway. The count is a long, because a refill can keep growing it without a reset.

Both the count and the flag describe the current transaction, so they should be reset exactly where one begins. There are three such places: the start action, the end of RemoveBlocksFromLifespan, and the new commit. I put beginning and resetting into one small helper, BeginTrackedTransaction, so that none of them can forget. For RemoveBlocksFromLifespan this is right even during a refill: its existing CommitTransaction has already made the emptying permanent, so holding later commits back would protect nothing. The order of commit, delete and begin there stays as it is.

The count and the flag are touched only inside actions given to the database manager, which I expect to run one at a time; that should be confirmed in DbManager, because otherwise they would need a lock. I also build a fresh list for every portion rather than clearing one. If a wait times out, the queued action may still run later, and it must not find its list emptied or refilled by the caller's thread. The lists start without a reserved capacity, so a very large setting does not allocate a huge array up front.

One thing to check in InsertBlocksOrUpdateLastUsed is a block that occurs twice in one call. It can now fall into two portions, and judging by the name the second occurrence simply updates the last use, as it would across two calls today. The header comment also needs a sentence, since it describes the transaction as simply staying open until CloseLifespan, and a reader should learn there that additions can be committed on the way.

Tests should pin the default first: at zero, blocks added and then abandoned by releasing the manager behave as they do now. Then, with a small value such as 3, adding 7 blocks and releasing without CloseLifespan should leave 6 in the file. Two calls of 2 blocks should leave all 4. Emptying a filled lifespan, adding 7 and releasing should bring back the old content, while closing properly should keep the 7. A token cancelled while the sequence is being read should stop the call with OperationCanceledException, and a value of -1 should be refused.

@@ -5,7 +5,8 @@
  * operations call it lazily with the version and backup type stored by the last setup (null and
  * the enum default if there was none), while LastFailedBackupVersionUtc, ForEachBlock and
  * GetKvpValue throw instead. A transaction stays open from start until CloseLifespan, which
- * records the last backup version, commits and vacuums before stopping.
+ * records the last backup version, commits and vacuums before stopping. When BlocksPerCommit is
+ * set, AddBlocksToLifespan also commits on the way and begins a new transaction each time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,34 @@
         private DateTime? PreviousBackupVersion;
         private CdpBackupType cdpBackupType;
 
+        private int blocksPerCommit;
+        /// <summary>
+        /// Both describe the open transaction and are touched only inside database actions:
+        /// the blocks added in portions since it began, and whether it holds an emptied lifespan.
+        /// </summary>
+        private long uncommittedBlocks;
+        private bool rebuildPending;
+
+        /// <summary>
+        /// Number of added blocks after which AddBlocksToLifespan commits. It is also the largest
+        /// portion inserted within one DbCloseTimeout wait. Zero, the default, inserts each call
+        /// as a whole and leaves the commit to RemoveBlocksFromLifespan or CloseLifespan. Blocks
+        /// added while the value is zero are not counted.
+        /// </summary>
+        public int BlocksPerCommit
+        {
+            get
+            {
+                return blocksPerCommit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Blocks per commit must not be negative");
+                blocksPerCommit = value;
+            }
+        }
+
         public LifespanManager(ILocalFolderManager localFolderManager, IBackupOptions BackupOptions)
         {
             this.BackupOptions = BackupOptions;
@@ -82,7 +111,7 @@
             LifespanDbManager.Start("LifespanDB", LocalFolder.GetLifespanDBPath(), concurrencyConfig.BufferDegreeOfParallelism, db =>
             {
                 db.Open(FileMode.Open);
-                db.BeginTransaction();
+                BeginTrackedTransaction(db);
             }, deadline: BackupOptions.DbQueryTimeout);
 
             // Stored only after Start returns, so a failed start leaves the previous values for
@@ -109,12 +138,66 @@
         {
             if (!LifespanDbManager.IsStarted)
                 SetupLifespan(PreviousBackupVersion, cdpBackupType, cancellationToken);
-            LifespanDbManager.InvokeAndWait(
-                db =>
+            // Read once, so that a change of the option does not affect a call under way.
+            var portionSize = blocksPerCommit;
+            if (portionSize == 0)
+            {
+                LifespanDbManager.InvokeAndWait(
+                    db =>
+                    {
+                        db.InsertBlocksOrUpdateLastUsed(blocks);
+                    }, BackupOptions.DbCloseTimeout);
+                return;
+            }
+
+            foreach (var portion in SplitIntoPortions(blocks, portionSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                LifespanDbManager.InvokeAndWait(
+                    db =>
+                    {
+                        AddPortion(db, portion, portionSize);
+                    }, BackupOptions.DbCloseTimeout);
+            }
+        }
+
+        private void AddPortion(LifespanDatabase db, List<BlockInfo> portion, int commitThreshold)
+        {
+            db.InsertBlocksOrUpdateLastUsed(portion);
+            uncommittedBlocks += portion.Count;
+            // A commit after EmptyLifespan would make the deletion permanent with only part of
+            // the new blocks in place, so a rebuild waits for the next commit made elsewhere.
+            if (rebuildPending || uncommittedBlocks < commitThreshold)
+                return;
+            db.CommitTransaction();
+            BeginTrackedTransaction(db);
+        }
+
+        private void BeginTrackedTransaction(LifespanDatabase db)
+        {
+            db.BeginTransaction();
+            uncommittedBlocks = 0;
+            rebuildPending = false;
+        }
+
+        /// <summary>
+        /// Every portion is a new list, because an action whose wait timed out may still be
+        /// reading the previous one.
+        /// </summary>
+        private static IEnumerable<List<BlockInfo>> SplitIntoPortions(IEnumerable<BlockInfo> blocks, int portionSize)
+        {
+            var portion = new List<BlockInfo>();
+            foreach (var block in blocks)
+            {
+                portion.Add(block);
+                if (portion.Count == portionSize)
                 {
-                    db.InsertBlocksOrUpdateLastUsed(blocks);
-                }, BackupOptions.DbCloseTimeout);
-
+                    yield return portion;
+                    portion = new List<BlockInfo>();
+                }
+            }
+            if (portion.Count > 0)
+                yield return portion;
         }
 
         public void RemoveBlocksFromLifespan(MappingDatabase mappingDb, bool removeTempIndexesAfterwards, CancellationToken cancellationToken)
@@ -129,7 +212,7 @@
                 // one open.
                 db.CommitTransaction();
                 db.FastDeleteBlocks(mappingDb, removeTempIndexesAfterwards);
-                db.BeginTransaction();
+                BeginTrackedTransaction(db);
             }, BackupOptions.DbCloseTimeout);
         }
 
@@ -137,7 +220,12 @@
         {
             if (!LifespanDbManager.IsStarted)
                 SetupLifespan(PreviousBackupVersion, cdpBackupType, cancellationToken);
-            LifespanDbManager.InvokeAndWait(db => db.DeleteAllBlocks(), BackupOptions.DbCloseTimeout);
+            LifespanDbManager.InvokeAndWait(db =>
+            {
+                // Holds back the commits of BlocksPerCommit until this transaction has ended.
+                rebuildPending = true;
+                db.DeleteAllBlocks();
+            }, BackupOptions.DbCloseTimeout);
         }
 
         public long GetBlockLastUsed(BlockBlack blackBlock, CancellationToken cancellationToken)
